The animator works out how long it has been running in two places, once for the active check and once for the per-frame progress, and each chooses between the real-time and scaled clock by itself. Those must always agree, so that rule should exist once. Timing and results stay the same.

IsActive and Update both need the time since _startTime, and each picks the clock on its own. IsActive has two return statements that differ only in the clock and repeat the comparison with _duration + _delay. Update starts from Time.realtimeSinceStartup, overwrites it with Time.time when _useRealTime is false, and then subtracts _startTime. If someone adjusts one choice and forgets the other, an animation can stop before its progress reaches 1, or stay active on a clock that its progress does not follow.

I want one protected property, ElapsedTime, that picks the clock and subtracts _startTime. IsActive then becomes a single comparison, and Update only takes off the delay. I considered sharing just the current clock reading, but both places would still repeat the subtraction. Storing the elapsed time in Update for IsActive to reuse would be worse: SeqUnitMotionTween calls Update and then checks IsActive, and the check would see the value from Update instead of a fresh one. Reading the clock on each access keeps what happens today.

The delay has to stay out of the property, because IsActive adds it to the duration while Update subtracts it before dividing. Take the scaled clock with _startTime 10, Time.time 11.5, a delay of 0.5 and a duration of 2. Today IsActive compares 1.5 with 2.5 and is true, and Update gets (1.5 - 0.5) / 2 = 0.5. With the property, ElapsedTime is 1.5 and both answers are the same. At Time.time 12.5 the elapsed time is 2.5, so IsActive is false and t is 1, before and after. The comparison stays strict.

Callers need no change, since IsActive and Update keep their signatures and SeqUnitMotionTween can go on assigning useRealTime. A test should pin down both clocks: progress held at 0 during the delay, 0.5 at the midpoint above, and the animator inactive exactly when the elapsed time reaches duration plus delay.

@@ -52,10 +52,21 @@
 	{
 		get
 		{
+			return ElapsedTime < _duration + _delay;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the start time, read from the clock in use. The delay is still included.
+	/// </summary>
+	protected float ElapsedTime
+	{
+		get
+		{
 			if(_useRealTime)
-				return (Time.realtimeSinceStartup - _startTime) < _duration + _delay;
+				return Time.realtimeSinceStartup - _startTime;
 			else
-				return (Time.time - _startTime) < _duration + _delay;
+				return Time.time - _startTime;
 		}
 	}
 	
@@ -73,14 +84,10 @@
 	
 	public virtual void Update()
 	{
-		float curtime = Time.realtimeSinceStartup;
-		if(!_useRealTime)
-			curtime = Time.time;
-			
 		// Example: delay 0.5, duration 2, 1.5 seconds since start gives t = (1.5 - 0.5) / 2 = 0.5.
 		// During the delay t is negative and clamps to 0, so the start value is held. With a
 		// duration of 0, any positive time divides to infinity and clamps to 1.
-		float t = curtime - _startTime - _delay;
+		float t = ElapsedTime - _delay;
 		t /= _duration;
 		if(t < 0.0f)		t = 0.0f;
 		else if(t > 1.0f)	t = 1.0f;
